The end of a run can contradict itself. If time or health runs out in the frame that completes the stop in the goal, the run is recorded and shown as lost, then recorded again and paid as won. The end screen and the level report can also disagree on stars and seconds, and a lost run reports the last win's money.

Each run should end once, with one result everywhere, judged on the time and health left after that frame's countdown. Running out always means a loss with no payout. Exactly meeting a threshold earns its star. Nothing carries into the next run.

The end of a run is decided in three independent places in Update. One check looks at TimeLeft below 0, the next at Health at or below 0, and a third at the bus standing in the goal for long enough. None of them knows whether an earlier one has already fired in the same frame. Each calls EndGame and then EndScreen.Show, and the header comment says EndGame records statistics and sets ending. That flag only helps from the next frame on.

A concrete frame shows the damage. Say TimeLeft is 0.01, the frame takes 0.033 seconds, the bus is already in the goal and FinishTimer is 0.24. Today the countdown goes to about -0.023, so EndGame runs, TimeLeft becomes 0 and the end screen gets a loss. The code then falls through to the goal check, FinishTimer reaches 0.273, and the payout branch runs as well: EndGame a second time, money handed out, and the end screen called again with a win. If health and time both run out in one frame, EndGame also runs twice, even without the goal.

The second weakness is that stars are worked out twice under different rules. The payout gives the time star when the time fraction is at or above level.TimePercentage. GetLevelData wants it strictly above. With a fraction of exactly 0.5 against a threshold of 0.5, the player is shown the star and the report leaves it out. The inclusive rule is the one to keep, because the payout uses it and the pause menu agrees with it: that star only goes dark strictly below the threshold.

The two also read the clock at different moments. HealthPerc and TimePerc are taken before the countdown, and the payout reuses them later in the frame, while GetLevelData divides the TimeLeft that remains afterwards. Take a startTime of 60.1 and a threshold of 0.5, with 30.06 seconds left before a 0.033 second frame. The payout sees about 0.5002 and gives the star. The report sees 30.027 over 60.1, about 0.4996, and does not. If I judge once after the countdown, both say the star is missed. A player can lose a star in that single frame, but the answer matches the clock as it stands.

Seconds have a similar mismatch. The end screen and the stored best time use the whole part of startTime minus TimeLeft, while TimeNeeded subtracts two numbers that are each cut to whole seconds first. With 60.1 at the start and 29.95 left, the first gives 30 and the second 60 minus 29, which is 31. I take the first form for the report too, since it is the number the player sees and the one that gets saved. DamageTaken can come from the rounded-up health: 79.5 gives 20 both as the whole part of 20.5 and as 100 minus 80.

Money is the third thing that goes stale. GetLevelData copies the money field, and only the payout branch writes it. After a win worth 900, a lost run still reports 900 dollars, because neither losing branch touches the field. Reset, where it puts ending back to false, does not clear it either.

My approach is one judgement and one settlement. JudgeRun reads TimeLeft, Health and the level's limits and returns a small struct with the seconds, the health left, the two threshold flags, the stars and the money. SettleRun stores that struct, copies its money into the existing field and calls EndGame. Update judges once per frame after the countdown, and the pause menu stars, the loss, the payout and the saved level time all read the same value.

The smaller remedy would be an ending check in front of each later branch. That would stop the double ending, but it leaves two star formulas and two readings of the clock, which would drift apart again as soon as a rule changes. Having GetLevelData call JudgeRun every time is not quite enough either: Health is a public field, so something could probably still lower it after the run is over, and the report would then differ from the end screen. So the stored outcome is used once a run is settled, and a live judgement only before that.

When a loss and a finish meet, the loss wins. GetLevelData already gives 0 stars when time or health is gone, so paying in that case contradicts the present rule. JudgeRun returns no stars and no money then, and the goal branch requires at least one star. The threshold flags are still filled in for a loss, because the pause menu reads them and its health star should not go dark merely because the clock ran out. The losing call to the end screen keeps passing false for both flags and 0 for money.

The boundary at exactly 0 needs care. The clock ends a run only strictly below 0, and I keep that comparison. A clock left at 0 by the last run could otherwise end the next one while time scale is 0 and the countdown stands still. A finish with exactly 0 left is no longer paid, though: it has no stars, and the loss follows as soon as the clock moves on. Health still ends the run at 0 or below. The comparison has to come before the clamping, since afterwards a negative clock looks the same as one resting at 0.

Moving the pause menu check below the countdown means its star can go dark one frame sooner than now. That is intended, because otherwise the final frame could leave it lit while the end screen denies it. Still nothing here turns a star back on.

The money formula keeps its meaning. Health 0.9 and time 0.75 against thresholds of 0.5 give margins of 0.8 and 0.5, so a multiplier of 2 yields 400 plus 250 plus the base 250, or 900 before collected money. A missed threshold contributes 0, as the clamping to 0 does today. The choice between the store currency and PlayerData stays as it is and simply receives the settled amount, as does the achievement total.

Reset has to drop the settled state, or the next run's report would repeat the old outcome. It also clears money and FinishTimer. After a win FinishTimer sits above 0.25, and a bus counted as inside the goal in the first frame of the next run would finish at once. It still has to be checked that no caller asks for the level report after Reset and expects the previous run in it; Reset is the start of a fresh run, so I think clearing there is right.

Tests should pin the colliding frame first: one loss, statistics recorded once, no payout, and a report with 0 stars and 0 dollars. Next come a finish exactly on the time threshold, where the end screen and report both count the star, and the 29.95 second case, where both say 30. A win, a reset and a loss in a row should report 0 dollars, and lowering Health after a win should leave the reported stars and damage alone. The callers I know of set TimeText, HealthText, CarMaterials and similar members, start levels and read LevelNum, and all of that keeps its names and types.

@@ -4,7 +4,9 @@
  * and repaints the car materials. Update does nothing until both a level and a player are set, and
  * plays only while the pause menu is hidden. A run ends when time runs out, health reaches 0, or
  * the bus stays slow inside the goal zone; EndGame records statistics and sets ending, which stops
- * play.
+ * play. JudgeRun works out stars and money from the time and health left; SettleRun fixes them
+ * once per run for the end screen, the saved progress and the level report. When time or health
+ * runs out in the same frame that completes the stop in the goal, the run is lost.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,23 @@
 	protected float HighspeedTimer0;
 	protected float HighspeedTimer1;
 	protected float HighspeedTimer2;
+
+	/// <summary>
+	/// What a run is worth. Stars and Money stay 0 when time or health has run out.
+	/// </summary>
+	protected struct RunResult {
+		public float TimeShare;
+		public int Seconds;
+		public int HealthLeft;
+		public bool TimeKept;
+		public bool HealthKept;
+		public int Stars;
+		public int Money;
+	}
+
+	// The result of the finished run; only valid while settled is true.
+	protected RunResult outcome;
+	protected bool settled;
 
 	protected int money;
 	protected float DamageTimer;
@@ -110,21 +129,55 @@
 		reduced = true;
 	}
 
+	/// <summary>
+	/// Judges the run by the time and health left right now. Changes nothing, so it can be asked
+	/// at any point of a run.
+	/// </summary>
+	protected RunResult JudgeRun() {
+		RunResult run = new RunResult();
+		float healthShare = Health / 100f;
+		run.TimeShare = TimeLeft / startTime;
+		run.Seconds = (int) (startTime - TimeLeft);
+		run.HealthLeft = Mathf.CeilToInt(Health);
+		run.HealthKept = healthShare >= level.DamagePercentage;
+		run.TimeKept = run.TimeShare >= level.TimePercentage;
+		if (TimeLeft <= 0 || Health <= 0) return run;
+
+		// One star for finishing and one for each threshold that is met or beaten. Health 80 with
+		// threshold 0.7, and 30 of 60 seconds left with threshold 0.5, gives 3 stars.
+		run.Stars = 1 + (run.HealthKept ? 1 : 0) + (run.TimeKept ? 1 : 0);
+
+		// Each margin above its threshold is scaled to the range left above it: health 0.9 over
+		// 0.5 gives 0.8, time 0.75 over 0.5 gives 0.5, and with multiplier 2 the money is
+		// 400 + 250 + 250 base + collected money.
+		float healthMargin = run.HealthKept ? (healthShare - level.DamagePercentage) / (1f-level.DamagePercentage) : 0f;
+		float timeMargin = run.TimeKept ? (run.TimeShare - level.TimePercentage) / (1f-level.TimePercentage) : 0f;
+		run.Money = (int) (healthMargin * level.MoneyMultiplicator * 250f + timeMargin * level.MoneyMultiplicator * 250f + 250f + CollectedMoney);
+		return run;
+	}
+
+	/// <summary>
+	/// Fixes the result of the run and ends it. Later changes to Health no longer alter the result.
+	/// </summary>
+	protected void SettleRun(RunResult run) {
+		outcome = run;
+		settled = true;
+		money = run.Money;
+		EndGame(null);
+	}
+
 	public Tracking.LevelData GetLevelData() {
+		// A finished run reports its settled result, a running one how it stands now.
+		RunResult run = settled ? outcome : JudgeRun();
 		Tracking.LevelData data = new Tracking.LevelData();
 		data.LevelNum = LevelNum;
 		data.AvailableTime = (int) startTime;
 		data.TimeLimit = (int) (startTime * level.TimePercentage);
-		data.TimeNeeded = ((int) startTime) - ((int) TimeLeft);
+		data.TimeNeeded = run.Seconds;
 		data.DamageLimit = (int) (level.DamagePercentage * 100);
-		data.DamageTaken = (int) (100f - Health);
+		data.DamageTaken = 100 - run.HealthLeft;
 		data.Trophy = TrophyFound;
-		// Stars are 0 when time or health has run out; otherwise 1, plus one for health at or
-		// above the damage threshold and one for a time fraction strictly above the time
-		// threshold. Health 80 with threshold 0.7, and 30 of 60 seconds left with threshold 0.5,
-		// gives 2 stars.
-		data.Stars = (TimeLeft > 0 && Health > 0) ?
-				((Health / 100f) >= level.DamagePercentage ? 1 : 0) + ((TimeLeft / startTime) > level.TimePercentage ? 1 : 0) + 1 : 0;
+		data.Stars = run.Stars;
 		data.Dollars = money;
 		data.Bus = CarSwitcher.Instance.BusNum;
 		return data;
@@ -172,6 +225,9 @@
 			CarMaterials[i].SetColor("_CarColor", RandomColors[indices[i-1]]);
 		}
 		ending = false;
+		settled = false;
+		money = 0;
+		FinishTimer = 0;
 		medal = Medal.Instance;
 		if (medal == null) {
 			medal = FindObjectOfType<Medal>();
@@ -213,16 +269,6 @@
 						if (penalty < 0) penalty = 0;
 					}
 				}
-				float HealthPerc = Health / 100f;
-				float TimePerc = (TimeLeft / startTime);
-				// The pause menu's stars go dark as soon as a threshold is missed; nothing here
-				// turns them back on.
-				if (HealthPerc < level.DamagePercentage) {
-					NewPauseMenu.Instance.Star0.enabled = false;
-				}
-				if (TimePerc < level.TimePercentage) {
-					NewPauseMenu.Instance.Star1.enabled = false;
-				}
 				// The touch areas (or auto accelerate) and the steering control or the device's tilt
 				// drive the bus; the device turned like a wheel reaches full lock at the settings' angle.
 				Player.motorInput = PlayerData.GetInputAutoAccelerate() ? 1f : ThrottleArea.Value;
@@ -300,15 +346,25 @@
 
 				// The countdown uses scaled time, so it stops when time scale is 0.
 				TimeLeft -= Time.deltaTime;
-				if (TimeLeft < 0) {
-					EndGame(null);
-					TimeLeft = 0;
-					EndScreen.Instance.Show(false, (int)(startTime-TimeLeft), Mathf.CeilToInt(Health), TrophyFound, 0, false, false);
-				}
-				if (Health <= 0) {
-					Health = 0;
-					EndGame(null);
-					EndScreen.Instance.Show(false, (int)(startTime-TimeLeft), Mathf.CeilToInt(Health), TrophyFound, 0, false, false);
+				// The clock ends the run only below 0, so one left at 0 by the last run does not
+				// end the next one while time stands still.
+				bool lost = TimeLeft < 0 || Health <= 0;
+				if (TimeLeft < 0) TimeLeft = 0;
+				if (Health < 0) Health = 0;
+
+				// Judged once per frame, after the countdown; everything below uses this result.
+				RunResult run = JudgeRun();
+				// The pause menu's stars go dark as soon as a threshold is missed; nothing here
+				// turns them back on.
+				if (!run.HealthKept) {
+					NewPauseMenu.Instance.Star0.enabled = false;
+				}
+				if (!run.TimeKept) {
+					NewPauseMenu.Instance.Star1.enabled = false;
+				}
+				if (lost) {
+					SettleRun(run);
+					EndScreen.Instance.Show(false, run.Seconds, run.HealthLeft, TrophyFound, 0, false, false);
 				}
 
 				SpeedUnitText.Text = SpeedLabels[SpeedConversionNum];
@@ -317,37 +373,16 @@
 				HealthText.Text = Mathf.CeilToInt(Health) + "";
 
 				// The bus must stay in the goal under speed 4, in the shown unit, for more than
-				// 0.25 seconds in a row; EndGame sets ending, so this payout runs once.
-				if (goalZone.IsInside() && Speed < 4) {
+				// 0.25 seconds in a row; EndGame sets ending, so this payout runs once. A run
+				// without stars is out of time or health and is never paid.
+				if (run.Stars > 0 && goalZone.IsInside() && Speed < 4) {
 					FinishTimer += Time.deltaTime;
 					if (FinishTimer > 0.25f) {
-						int stars = 1;
-						bool tFinished = false;
-						bool dFinished = false;
-						if (HealthPerc >= level.DamagePercentage) {
-							dFinished = true;
-							stars++;
+						if (run.Stars > PlayerData.GetLevelStars(LevelNum)) {
+							PlayerData.SetLevelStars(LevelNum, run.Stars);
 						}
-						if (TimePerc >= level.TimePercentage) {
-							tFinished = true;
-							stars++;
-						}
-						float healthPercentage = HealthPerc - level.DamagePercentage;
-						float timePercentage = TimePerc - level.TimePercentage;
-						if (healthPercentage < 0) healthPercentage = 0;
-						if (timePercentage < 0) timePercentage = 0;
-						// Each margin above its threshold is scaled to the range left above it:
-						// health 0.9 over 0.5 gives 0.8, time 0.75 over 0.5 gives 0.5, and with
-						// multiplier 2 the money is 400 + 250 + 250 base + collected money.
-						healthPercentage /= (1f-level.DamagePercentage);
-						timePercentage /= (1f-level.TimePercentage);
-						if (stars > PlayerData.GetLevelStars(LevelNum)) {
-							PlayerData.SetLevelStars(LevelNum, stars);
-						}
-						float moneyLeft = healthPercentage * level.MoneyMultiplicator * 250f + timePercentage * level.MoneyMultiplicator * 250f + 250f + CollectedMoney;
-						money = (int) moneyLeft;
-						EndGame(null);
-						int levelTime = (int)(startTime - TimeLeft);
+						SettleRun(run);
+						int levelTime = run.Seconds;
 						// A stored time of 0 means none yet, so the first finish is always saved;
 						// after that only faster times replace it.
 						if (PlayerData.GetLevelTime(LevelNum) == 0 || levelTime < PlayerData.GetLevelTime(LevelNum))
@@ -357,14 +392,14 @@
 						// On non-Windows platforms the reward goes into the store library's cash
 						// currency, elsewhere into PlayerData.
 						if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor)
-							Soomla.Store.StoreInventory.GiveItem(IAP.CASH_CURRENCY_ITEM_ID, (int)moneyLeft);
+							Soomla.Store.StoreInventory.GiveItem(IAP.CASH_CURRENCY_ITEM_ID, run.Money);
 						else
-							PlayerData.AddMoney((int)moneyLeft);
-						AchievementTracker.AddMoney((int) moneyLeft);
+							PlayerData.AddMoney(run.Money);
+						AchievementTracker.AddMoney(run.Money);
 						PlayerData.Save();
-						AchievementTracker.FinishLevel(Mathf.CeilToInt(Health) == 100, 1f - TimePerc);
+						AchievementTracker.FinishLevel(run.HealthLeft == 100, 1f - run.TimeShare);
 						AchievementTracker.Save();
-						EndScreen.Instance.Show(true, (int)(startTime-TimeLeft), Mathf.CeilToInt(Health), TrophyFound, (int) moneyLeft, tFinished, dFinished);
+						EndScreen.Instance.Show(true, run.Seconds, run.HealthLeft, TrophyFound, run.Money, run.TimeKept, run.HealthKept);
 					}
 				} else {
 					FinishTimer = 0;
